The job tests leave several things the game does unchecked. Nothing shows that the pickup sound plays when the game is not muted, or that tapping mute a second time brings the icon and the sound back. Nothing checks a second move in the same game, a fall from any room other than WN, or a picked-up point reaching the win dialog. Only vertical drags of the cube are tried, and nothing shows that a new game from the menu clears the moves and the score. Each of these should be covered by its own end-to-end case.

The tests drive the example program in its own process through PlayRun and read what each screen reports, one line per fact: the player's room and gravity, the cube's angles, what is shown, lit doors, texts, sounds, a quit, a url. Each command yields one screen, so after the five commands of kNewGame the first command of a test lands at index 5. The suite covers one step of most jobs. A second step of some jobs, or the reverse of the mute switch, is not covered anywhere.

The clearest gap is sound. muteSwapsItsIconAndSilencesThePickup asserts that no screen contains "sound " once mute is on. Nothing asserts that a screen ever does contain it when mute is off. If the pickup sound were lost entirely, that test would still pass and so would every other one. The silence check only means something next to a case where the sound plays. So I add a case that walks through door-WN_XP-YN without touching the menu. It checks "text scoretext: 1" to be sure the pickup happened, then requires some screen to carry "sound ".

Mute is a toggle, and only one direction is tested. I add a case that opens the menu and taps mute twice, then resumes and walks through the same door. After the first tap, screens[7] shows mute-off, as the existing test already asserts. After the second, screens[8] must show mute-on and not mute-off. The pickup at the end must make a sound again. I restrict that last check to screens.Skip(11), the door tap and the wait after it, so that a click from a menu button cannot satisfy it by accident. I also sharpen the existing mute test with an assertion that screens[6], the menu before any tap, shows mute-on. Without that, "mute-off after one tap" does not prove the tap swapped anything.

Moves are only checked at one. tappingALitDoorWalksIntoTheNextRoomAndCountsOneMove ends in XP with gravity YN and "lit door-XP_YN-ZP". That is the XP room's floor door, named the same way as door-WN_YN-XP in room WN. The falling test states the rule: a floor door lands in the room below with the reverse of the old room's gravity. From WN that gave "player YN WP". So a walk to XP followed by that floor door should give "player YN XN" and "text winmoves: Moves: 2". This pins the count past one and the gravity rule for a second room, so the rule is not just a WN special case. I keep the "wait 2" between taps that the walking test already uses. With the new commands the walk's result is screens[6] and the fall's is screens[8].

Next is the menu's New game after play. The tutorial test shows that a fresh game reads "text scoretext: " with nothing after the colon and puts the player at "WN YN". I add a case that walks once, so screens[6] has a move and a point. It then opens the menu and takes newgame, and screens[10] must be back in WN YN with the empty score and no "Moves: 1". This guards the reset, which no test reaches after a real move. The existing menu test only presses newgame from the untouched tutorial.

The win dialog is only ever opened with "Points: 0 of 48". I add a case that picks up the point at door-WN_XP-YN, taps score, and expects "text wintitle: Points: 1 of 48" with the dialog shown. The 48 stays as the existing assertion gives it. The new thing pinned is that the dialog reads the same count the score text shows.

The cube is only dragged vertically, from 240 360 to 240 560 in the drag test and from 240 160 to 240 660 in the tutorial, and only its tilt is read. The turn value on the same "cube tilt=0 turn=0" line is never read on its own. The local function in dragTurnsTheCubeWhichKeepsItsSwingAndThenRightsItself hard-codes index 2 of Split(' ', '=') for the tilt. A second angle would need index 4 and a second copy of that parsing. I would rather have one helper that finds the named angle in the split parts and returns the part after it. For "cube tilt=0 turn=0" the parts are cube, tilt, 0, turn, 0. Asking for "turn" finds it at 3 and parses part 4, and asking for "tilt" still parses part 2, so the vertical test reads exactly what it read before. Its local tilt becomes a one-line call to the helper, and its three assertions stay as they are.

The helper uses Array.IndexOf and the new drag case uses Math.Abs, so the file needs a using for System. The other imports stay.

For the sideways drag I use the same 200-pixel length as the vertical one, from 140 360 to 340 360, so that the two are comparable. Right after the drag, at screens[5], the turn must be non-zero and larger in size than the tilt. I compare absolute values because the sign of a sideways turn is a convention I do not want to pin. I do not require the tilt to be exactly 0, because a slightly uneven drag could nudge it. After three seconds, at screens[7], the tilt must be back to 0, as the vertical test expects of its own tilt. The turn must sit on a multiple of 90, which is a face, rather than return to 0, since a sideways turn plausibly changes which face is in front. That is an inference from the game's idea of visiting faces, and the first run of the case is where it gets confirmed.

I considered widening the existing tests instead, for example appending a second door tap to the walking test. But a failure there would then no longer say which job broke, and the class is laid out as one test per job. Every new case is its own Fact, with a fresh save folder from PlayRun.saveFolder(), so no record, mute setting or count carries over between them.

No existing check is dropped or loosened. The new assertion in the mute test only adds a precondition, and the vertical drag test reads the same angle through the helper. The refused-licence test is left exactly as it stands.

The timings follow the file's own habits: "wait 0.6" after menu taps, "wait 2" after a walk that is followed by another tap, "wait 1" before reading a pickup. The screen indices follow from the commands and match those habits. Where I assume something, namely that XP_YN-ZP falls like WN_YN-XP and that the turn settles on 90-degree steps, the rule is already stated by an existing test name or line, or I say so in the case's own name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,14 @@
 
     static string[] lines(string screen) {
       return PlayRun.lines(screen);
+    }
+
+    /// <summary>
+    /// Reads one angle, tilt or turn, off the screen's cube line.
+    /// </summary>
+    static int cubeAngle(string screen, string name) {
+      string[] parts = lines(screen).First(line => line.StartsWith("cube ")).Split(' ', '=');
+      return int.Parse(parts[Array.IndexOf(parts, name) + 1]);
     }
 
     [Fact]
@@ -62,11 +71,21 @@
     public void dragTurnsTheCubeWhichKeepsItsSwingAndThenRightsItself() {
       var screens = PlayRun.screens(PlayRun.saveFolder(),
         afterNewGame("drag 240 360 240 560", "wait 0.1", "wait 3"));
-      int tilt(string screen) =>
-        int.Parse(lines(screen).First(line => line.StartsWith("cube ")).Split(' ', '=')[2]);
+      int tilt(string screen) => cubeAngle(screen, "tilt");
       Assert.True(tilt(screens[5]) > 20);
       Assert.True(tilt(screens[6]) > tilt(screens[5]));
       Assert.Equal(0, tilt(screens[7]));
+    }
+
+    [Fact]
+    public void sidewaysDragTurnsTheCubeAndItSettlesOnAFace() {
+      var screens = PlayRun.screens(PlayRun.saveFolder(),
+        afterNewGame("drag 140 360 340 360", "wait 0.1", "wait 3"));
+      int turn = cubeAngle(screens[5], "turn");
+      Assert.NotEqual(0, turn);
+      Assert.True(Math.Abs(turn) > Math.Abs(cubeAngle(screens[5], "tilt")));
+      Assert.Equal(0, cubeAngle(screens[7], "tilt"));
+      Assert.Equal(0, cubeAngle(screens[7], "turn") % 90);
     }
 
     [Fact]
@@ -86,6 +105,29 @@
       string[] screen = lines(PlayRun.last(afterNewGame("tap door-WN_YN-XP", "wait 2")));
       Assert.Contains("player YN WP", screen);
       Assert.Contains("text winmoves: Moves: 1", screen);
+    }
+
+    [Fact]
+    public void aFloorDoorAfterAWalkCountsASecondMoveAndReversesTheWalkedRoomsGravity() {
+      var screens = PlayRun.screens(PlayRun.saveFolder(), afterNewGame(
+        "tap door-WN_XP-YN", "wait 2", "tap door-XP_YN-ZP", "wait 2"));
+      Assert.Contains("player XP YN", lines(screens[6]));
+      Assert.Contains("text winmoves: Moves: 1", lines(screens[6]));
+      string[] fallen = lines(screens[8]);
+      Assert.Contains("player YN XN", fallen);
+      Assert.Contains("text winmoves: Moves: 2", fallen);
+    }
+
+    [Fact]
+    public void aNewGameFromTheMenuAfterAMoveStartsAgainInRoomWNWithNoScore() {
+      var screens = PlayRun.screens(PlayRun.saveFolder(), afterNewGame(
+        "tap door-WN_XP-YN", "wait 2", "tap menutoggle", "wait 0.6", "tap newgame", "wait 0.6"));
+      Assert.Contains("text winmoves: Moves: 1", lines(screens[6]));
+      Assert.Contains("text scoretext: 1", lines(screens[6]));
+      string[] fresh = lines(screens[10]);
+      Assert.Contains("player WN YN", fresh);
+      Assert.Contains("text scoretext: ", fresh);
+      Assert.DoesNotContain("text winmoves: Moves: 1", fresh);
     }
 
     [Fact]
@@ -110,6 +152,15 @@
       Assert.DoesNotContain("shown windialog", lines(screens[8]));
       Assert.Contains("shown windialog", lines(screens[10]));
       Assert.DoesNotContain("shown windialog", lines(screens[12]));
+    }
+
+    [Fact]
+    public void theWinDialogCountsThePointPickedUpOnTheWay() {
+      var screens = PlayRun.screens(PlayRun.saveFolder(), afterNewGame(
+        "tap door-WN_XP-YN", "wait 2", "tap score", "wait 0.6"));
+      Assert.Contains("text scoretext: 1", lines(screens[6]));
+      Assert.Contains("shown windialog", lines(screens[8]));
+      Assert.Contains("text wintitle: Points: 1 of 48", lines(screens[8]));
     }
 
     [Fact]
@@ -133,10 +184,29 @@
     public void muteSwapsItsIconAndSilencesThePickup() {
       var screens = PlayRun.screens(PlayRun.saveFolder(), afterNewGame(
         "tap menutoggle", "wait 0.6", "tap mute", "tap resume", "wait 0.6", "tap door-WN_XP-YN", "wait 1"));
+      Assert.Contains("shown mute-on", lines(screens[6]));
       Assert.Contains("shown mute-off", lines(screens[7]));
       Assert.DoesNotContain("shown mute-on", lines(screens[7]));
       Assert.Contains("text scoretext: 1", lines(screens[11]));
       Assert.DoesNotContain(screens, screen => screen.Contains("sound "));
+    }
+
+    [Fact]
+    public void thePickupSoundsWhileNotMuted() {
+      var screens = PlayRun.screens(PlayRun.saveFolder(), afterNewGame("tap door-WN_XP-YN", "wait 1"));
+      Assert.Contains("text scoretext: 1", lines(screens[6]));
+      Assert.Contains(screens, screen => screen.Contains("sound "));
+    }
+
+    [Fact]
+    public void tappingMuteTwiceRestoresItsIconAndThePickupSound() {
+      var screens = PlayRun.screens(PlayRun.saveFolder(), afterNewGame(
+        "tap menutoggle", "wait 0.6", "tap mute", "tap mute", "tap resume", "wait 0.6", "tap door-WN_XP-YN", "wait 1"));
+      Assert.Contains("shown mute-off", lines(screens[7]));
+      Assert.Contains("shown mute-on", lines(screens[8]));
+      Assert.DoesNotContain("shown mute-off", lines(screens[8]));
+      Assert.Contains("text scoretext: 1", lines(screens[12]));
+      Assert.Contains(screens.Skip(11), screen => screen.Contains("sound "));
     }
 
     [Fact]
